The reward lookups for copies only serve a player who is after a single item. Someone collecting several goods has to be served by one lookup per item, and nothing says which copy covers the most of them or which goods no copy shows at all. A copy's short reward list is also cut in table order, so the very item the player came for may be missing from it. Let the lookups take a list of goods, favour the copies and rewards that match it, and report goods without a copy. Existing single-item lookups must return exactly what they return now.

Two public lookups here read the dungeon reward table. GetGoodsRewards takes a map id and a count and returns the first goods from that row's show list. GetGoodsCopySource goes the other way: it takes one goods id and returns the map ids of the rows whose show list contains it, up to max, optionally kept to one map subtype. Both answer a question about one thing at a time, and both cut their answer in plain table order.

That is fine for a panel about one item, but it falls short as soon as the player collects several. A caller with three goods has to ask three times and gets three separate arrays. Each array may already be cut at max, so intersecting them afterwards is unreliable: a copy that shows all three goods can sit beyond the cut in every one of them. The ranking therefore has to happen before the cut, which means inside the lookup.

The reward side has the same root cause. The loop stops once ids holds count entries, so what survives is whatever stands first in the row. The copy point panel asks for four. If a row's show list is [1,2,3,4,5,6] and the player came for goods 6, the present lines return 1, 2, 3, 4 and the item that brought the player there is not among them. With goods 6 passed as wanted, the new lines return 6, 1, 2, 3. With nothing wanted they return 1, 2, 3, 4 as before.

For the rewards I split the parsed list into the wanted goods and the others, and fill the result from the first part and then from the second, stopping at count. Each part keeps the order of the table, so the result stays predictable and the designers' ordering still counts among equals. A sort with a comparison would be shorter to write, but List.Sort is not stable, and unequal positions among equally wanted goods could then shuffle for no visible reason.

For the sources I rank copies by how many distinct goods of the list they show, most first. Take three rows in table order: map 101 shows [5,9], map 102 shows [7], map 103 shows [5,7]. Today, with max 2, asking for goods 5 gives 101 and 103, and asking for goods 7 gives 102 and 103; the caller has to notice that 103 is the interesting one. Asking for 5 and 7 together with max 2 gives 103 and then 101, because 103 shows both and 101 comes before 102 among those showing one.

The ranking uses one bucket of map ids per possible match count, rather than collecting pairs and sorting them. The number of buckets is small, the table is walked once, and rows fall into their bucket in table order, so the tie rule comes for free. Joining the buckets from the highest count down to one gives the final order, and the cut at max applies only during that joining.

The existing early stop needs care. Today the loop breaks as soon as max copies are found. With ranking, a row further down may beat those already collected, so stopping at the first max matches would be wrong. What remains right is to stop once the bucket for showing every wanted goods holds max copies, since nothing later can rank above those and ties go to the earlier row. When the list has one item, that bucket is the only one in use, so the loop stops at exactly the same row as it does now.

That is what lets the single-goods form simply hand a one-element list to the wider one instead of keeping a second copy of the loop. One known caller passes 9 as max and another passes int.MaxValue; neither is affected, and nothing is allocated by the size of max, so the huge value stays harmless. A max of zero or below still breaks before the first row and gives an empty array. The two-argument GetGoodsRewards is likewise the wider form with an empty wanted list.

I add overloads under the same names rather than widening the parameters of the existing ones. A uint never converts to a List of uint, so there is no ambiguity for present calls, and the signatures that callers compile against remain. I take a List because the code already searches parsed ids with List.Contains, and a caller can build one easily.

The third question, which of the goods no copy shows, cannot be derived from the ranked array, because that array is cut at max and does not say which goods each copy matched. It gets its own walk over the table: start with all the goods, strike out those shown by each row of the right subtype, and stop once none are left. In the example above, asking about 5, 7 and 8 leaves 8. The order of the caller's list is kept, so a panel can print the remainder as it stands.

Both list lookups have to agree on what the subtype filter means, or a goods could be reported as having no copy while the other lookup offers one. So the check moves into one shared helper with its present meaning intact: zero accepts every row, even one whose map is absent from the map table, while any other value needs a map with that subtype. I keep the leniency for zero deliberately; tightening it would change today's results.

Repeated ids in the caller's list deserve a decision as well. If 5 were given twice, a naive count would score map 101 two points and put it above map 102, which really shows just as many of the different goods. Both lookups therefore work on the distinct ids. Repeats inside a row's show list are a different matter: the reward lookup returns them today and continues to, since the filters keep every entry, and they cannot inflate a copy's score because the count runs over the wanted goods, not over the shown ones. An empty list of goods yields no copies and no missing goods.

Rows are still parsed anew on every call. A ranked search for several goods probably walks the whole table more often than a single search does, because few copies will show everything. I accept that, since these lookups probably run when a panel opens and not every frame, and keeping parsed rows around is a separate decision that this feature does not need.

Tests should pin down first that the single-goods lookup and the two-argument reward lookup return the same arrays as before, including with max at 0, 9 and int.MaxValue and with subtype zero for a row without a map. After that come the new rules: 103 before 101 for goods 5 and 7, table order among equals, a full match late in the table surviving the cut, repeated ids not changing the ranking, wanted rewards first within a count of 4, and the missing goods respecting the subtype. The panels probably still need to pass their lists in to benefit; that is work on their side and nothing here forces it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The copy the player is in: its requests of module 8 (leave, pause, resume, rewards) and the
-    /// lookups of copies by their table rows.
+    /// lookups of copies by their table rows, for one goods or for a list of goods the player collects.
     /// </summary>
     public class CopyMode : BaseMode<CopyMode>
     {
@@ -37,18 +37,19 @@
         /// <summary>The goods a copy shows as its rewards (the reward table's "show" list), at most count.</summary>
         public static uint[] GetGoodsRewards(uint mapId, int count)
         {
+            return GetGoodsRewards(mapId, count, new List<uint>());
+        }
+
+        /// <summary>The goods a copy shows as its rewards, the wanted ones first, at most count; otherwise in the order of the "show" list.</summary>
+        public static uint[] GetGoodsRewards(uint mapId, int count, List<uint> wanted)
+        {
             List<uint> ids = new List<uint>();
             SysDungeonRewardVo reward = FindReward(mapId);
             if (reward != null)
             {
-                foreach (uint id in ParseIds(reward.show))
-                {
-                    if (ids.Count >= count)
-                    {
-                        break;
-                    }
-                    ids.Add(id);
-                }
+                List<uint> shown = ParseIds(reward.show);
+                AddUpTo(ids, shown.FindAll(id => wanted.Contains(id)), count);
+                AddUpTo(ids, shown.FindAll(id => !wanted.Contains(id)), count);
             }
             return ids.ToArray();
         }
@@ -56,30 +57,95 @@
         /// <summary>The copies whose rewards show the goods, at most max; subType, when not 0, keeps only copies of that map subtype.</summary>
         public static int[] GetGoodsCopySource(uint goodsId, int max, int subType)
         {
+            return GetGoodsCopySource(new List<uint> { goodsId }, max, subType);
+        }
+
+        /// <summary>The copies whose rewards show any of the goods, those showing the most of them first, at most max; subType as for one goods.</summary>
+        public static int[] GetGoodsCopySource(List<uint> goodsIds, int max, int subType)
+        {
+            List<uint> wanted = Distinct(goodsIds);
+            // Copies by the number of wanted goods they show; equal ones stay in table order.
+            List<int>[] byMatches = new List<int>[wanted.Count + 1];
+            for (int i = 0; i < byMatches.Length; i++)
+            {
+                byMatches[i] = new List<int>();
+            }
+            foreach (SysDungeonRewardVo reward in BaseDataMgr.instance.GetDataListByType<SysDungeonRewardVo>())
+            {
+                // Enough copies show all the goods: no later one can come before them.
+                if (byMatches[wanted.Count].Count >= max)
+                {
+                    break;
+                }
+                int matches = CountShown(reward, wanted);
+                if (matches == 0)
+                {
+                    continue;
+                }
+                if (!IsOfSubtype(reward, subType))
+                {
+                    continue;
+                }
+                byMatches[matches].Add(reward.map_id);
+            }
             List<int> copies = new List<int>();
+            for (int matches = wanted.Count; matches > 0; matches--)
+            {
+                AddUpTo(copies, byMatches[matches], max);
+            }
+            return copies.ToArray();
+        }
+
+        /// <summary>Those of the goods that no copy shows as a reward, in the order given; subType, when not 0, looks only at copies of that map subtype.</summary>
+        public static uint[] GetGoodsWithoutCopy(List<uint> goodsIds, int subType)
+        {
+            List<uint> missing = Distinct(goodsIds);
             foreach (SysDungeonRewardVo reward in BaseDataMgr.instance.GetDataListByType<SysDungeonRewardVo>())
             {
-                if (copies.Count >= max)
+                if (missing.Count == 0)
                 {
                     break;
                 }
-                if (!ParseIds(reward.show).Contains(goodsId))
+                if (!IsOfSubtype(reward, subType))
                 {
                     continue;
                 }
-                SysMapVo map = BaseDataMgr.instance.GetMapVo((uint)reward.map_id);
-                if (subType != 0 && (map == null || map.subtype != subType))
-                {
-                    continue;
-                }
-                copies.Add(reward.map_id);
-            }
-            return copies.ToArray();
+                List<uint> shown = ParseIds(reward.show);
+                missing.RemoveAll(id => shown.Contains(id));
+            }
+            return missing.ToArray();
         }
 
         private static SysDungeonRewardVo FindReward(uint mapId)
         {
             return BaseDataMgr.instance.GetDataListByType<SysDungeonRewardVo>().Find(r => r.map_id == mapId);
+        }
+
+        /// <summary>How many of the wanted goods the copy shows.</summary>
+        private static int CountShown(SysDungeonRewardVo reward, List<uint> wanted)
+        {
+            List<uint> shown = ParseIds(reward.show);
+            return wanted.FindAll(id => shown.Contains(id)).Count;
+        }
+
+        /// <summary>Whether the reward's copy is of the map subtype; 0 takes every copy.</summary>
+        private static bool IsOfSubtype(SysDungeonRewardVo reward, int subType)
+        {
+            SysMapVo map = BaseDataMgr.instance.GetMapVo((uint)reward.map_id);
+            return subType == 0 || (map != null && map.subtype == subType);
+        }
+
+        private static List<uint> Distinct(List<uint> ids)
+        {
+            List<uint> distinct = new List<uint>();
+            foreach (uint id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
         }
 
         private static List<uint> ParseIds(string list)
@@ -96,6 +162,19 @@
             return ids;
         }
 
+        /// <summary>Appends the items in their order until the target holds count of them.</summary>
+        private static void AddUpTo<T>(List<T> target, List<T> items, int count)
+        {
+            foreach (T item in items)
+            {
+                if (target.Count >= count)
+                {
+                    break;
+                }
+                target.Add(item);
+            }
+        }
+
         /// <summary>Leaves the copy (8_4); fixedPos with copyID and a position asks to land there.</summary>
         public void ApplyQuitCopy(bool fixedPos = false, uint copyID = 0, ushort x = 0, ushort y = 0)
         {
